Placing a fresh item on its hint is handled by nine copies of the same branch in the trigger handler. They differ only in the literal names "FreshItemN" and "FreshHintN". Any fix to the placement steps (locking, reparenting, the lift tween, starting the settle coroutine) has to be made nine times and can drift between slots. The limit of nine also appears as a bare number in the completion check.

The matching rule should be written once, and the placement steps should live in one place. Which item fits which hint must stay exactly as it is today, and so must the nine-slot completion.

Today OnTriggerEnter2D first checks that the entering collider's object has no running iTween. It then goes through an if/else-if chain of nine branches. Each branch compares the collider's name to one literal such as "FreshItem1" and this hint's own name to the matching literal such as "FreshHint1". All nine bodies are the same five statements in the same order. The item's tag is set to "NotMove" and this hint's BoxCollider2D is disabled. The item is reparented under FreshItemsHint. A 0.25 s linear local MoveTo sends it to the hint's localPosition plus (10, 30, 0). Finally the "NextItem" coroutine is started by name with the item's GameObject. Only the name pair changes from branch to branch.

So the real rule is simple: the item's number must equal the hint's number, and both must be between 1 and 9. The code spells that rule out as nine hard-coded pairs. The cost is upkeep. The placement sequence is written nine times, and a change to any step has to be copied into every branch. One missed copy gives a slot that behaves differently, and nobody sees it until that exact slot is used. Nine is also written as a bare literal in NextItem's completion check, `StaticVariables.FreshItemsCount < 9`. That check only makes sense as "fewer than the number of slots", but nothing ties it to the chain above.

I want the rule stated once, as a comparison of numbers, and the placement steps in one method. I'll add private constants for the two name prefixes, "FreshItem" and "FreshHint", and for the slot count of 9. A small static helper reads the slot number from a name. It returns 0 unless the name is the prefix followed directly by a number from 1 to SlotCount. The trigger handler keeps its iTween.Count guard. Inside it, the handler reads this hint's number and calls a new PlaceItem method only when that number is non-zero and the item's number equals it. PlaceItem holds the five statements, in their original order and with their existing comments. The completion check compares against SlotCount.

The main risk is that the parsed form accepts names the literal comparison would reject. The old chain matches exactly eighteen strings. int.TryParse on its own is looser: it accepts leading and trailing whitespace, a leading sign, and leading zeros. "FreshItem01", "FreshItem+1" and "FreshItem1 " would all parse to 1, so a plain parse would let through items the old code ignores. To close that gap, the helper also requires that the digits after the prefix equal number.ToString(). Only the canonical form of the number passes. The range check keeps "FreshItem10" and "FreshHint0" out, as they are today. For the prefix test I use StartsWith with System.StringComparison.Ordinal, so culture-sensitive comparison can't play a part. I write the namespace out in full rather than adding `using System;`, because that import would sit beside UnityEngine and could make names like Object or Random ambiguous later.

I considered a few other ways to do this. A dictionary from item name to hint name would remove the repeated bodies, but it would still list eighteen strings and still leave the count separate. A serialized slot-number field on the component would drop name parsing altogether. But the scene objects, and the test fixture that builds hints as "FreshHint" + i with only an Image and the component added, set no such field. A new field would need scene and test setup changes just to keep the current behavior, so matching on names stays.

I also thought about working out this hint's number once in Start. The tests fetch the component directly and may drive the trigger without Start running. Reading the name on each trigger costs almost nothing, so I keep it stateless.

Take a hint named "FreshHint4" at local (100, 50, 0) with "FreshItem4" entering and no tween on it. Today the fourth branch runs: the tag becomes "NotMove", the collider is disabled, the item is reparented, and it tweens to (110, 80, 0) over 0.25 s before NextItem starts. With the new lines, hintNumber is 4 and the item's number is 4. PlaceItem runs the same five statements with the same values and starts the same coroutine.

Now take "FreshItem3" entering "FreshHint5". Today no branch matches and nothing happens. With the new lines, hintNumber is 5 and the item reads as 3, so PlaceItem isn't called and nothing happens either. A hint named "FreshHint10" reads as 0, so it never matches anything. Today no branch names it, so the result is the same.

NextItem itself keeps its timing, its settle tween to the exact localPosition, the increment of the static counter, and the bag sequence. The only change there is `< 9` becoming `< SlotCount`. With SlotCount at 9, the first eight placements still leave the counter between 1 and 8 and send "NextFreshItems" to ManageObj. The ninth still makes it 9 and runs the bag slide, the OpenButton tag change and FrideCloseHint activation. The counter is still never reset in this class. That is a separate matter and I'm not touching it here.

A few comments have to move with the code. The remark that "the nine branches are identical" goes away with the branches. Its second half, about FreshItem3 and FreshHint5, stays as the comment above the new match. The comments about disabling the hint's trigger, reparenting before the local tween, the (100, 50, 0) to (110, 80, 0) example, and starting the coroutine by name for StopCoroutine all move into PlaceItem unchanged. The comment on the completion check gets a clause saying the count comes from SlotCount. The file header gets a sentence on how names are read.

Nothing public changes. The serialized fields, the component name, and the "NextItem" coroutine name that StopCoroutine may target all stay. OnTriggerEnter2D keeps its Unity message signature. PlaceItem and SlotNumber are private, so no other code can come to depend on them by accident.

A test should pin down the matching table: every pair from 1 to 9 places the item and disables the hint collider, and each mismatched pair leaves the item's tag and parent alone. It should also cover the near-miss names "FreshItem01", "FreshItem1 " and "FreshItem10" against "FreshHint1", and check that none of them match. Another case should confirm that an item with a running iTween is ignored even when its number matches. Finally, a test that starts with the counter at 8 and places one item should see the bags sent to x = -900 and FrideCloseHint active, and a start at 7 should see only the "NextFreshItems" message.

@@ -1,7 +1,9 @@
 /*
  * Snaps a dragged fresh item onto its matching hint slot when their 2D triggers meet, and counts
  * placements in a static counter that every hint shares. OnTriggerEnter2D takes only an item that
- * has no running iTween and whose name number matches this hint's. It locks the item, reparents it
+ * has no running iTween and whose name number matches this hint's. Names are read as "FreshItem" or
+ * "FreshHint" followed directly by a slot number from 1 to 9; anything else never matches. It locks
+ * the item, reparents it
  * under FreshItemsHint and tweens it just above the slot. NextItem then settles the item into the
  * slot and either asks ManageObj for the next item or, on the ninth placement, slides both shopper
  * bags away and shows FrideCloseHint.
@@ -23,6 +25,13 @@
     public GameObject ShopperBag1;
     public GameObject FrideCloseHint;
     
+    /// <summary>
+    /// Number of item and hint pairs. The bag sequence runs once this many items are placed.
+    /// </summary>
+    const int SlotCount = 9;
+    const string ItemPrefix = "FreshItem";
+    const string HintPrefix = "FreshHint";
+    
     // Use this for initialization
     void Start() {
     }
@@ -35,69 +44,12 @@
     /// </summary>
     void OnTriggerEnter2D(Collider2D collisionObject){
         if (iTween.Count(collisionObject.gameObject) <= 0) {
-            // The nine branches are identical except for the name pair. An item matches only the
-            // hint with the same number, so FreshItem3 entering FreshHint5 does nothing.
-            if (collisionObject.name == "FreshItem1" && gameObject.name == "FreshHint1") {
-                collisionObject.tag = "NotMove";
-                // Disabling this hint's own trigger stops further enter events on it, so a slot
-                // can't be filled or counted twice.
-                gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                // The item is reparented before the tween, and "islocal" is true, so the target is
-                // read in FreshItemsHint's local space.
-                collisionObject.transform.SetParent(FreshItemsHint.transform);
-                // The target is offset from the hint, so the item lands slightly above the slot.
-                // For a hint at local (100, 50, 0), the item goes to (110, 80, 0) in 0.25 s.
-                iTween.MoveTo(collisionObject.gameObject, iTween.Hash("position", gameObject.transform.localPosition + new Vector3(10, 30, 0), "time", 0.25f, "easeType", iTween.EaseType.linear, "islocal", true));
-                // Started by name, which lets StopCoroutine("NextItem") cancel it.
-                StartCoroutine("NextItem",collisionObject.gameObject);
-            }else if(collisionObject.name == "FreshItem2" && gameObject.name == "FreshHint2"){
-                collisionObject.tag = "NotMove";
-                gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                collisionObject.transform.SetParent(FreshItemsHint.transform);
-                iTween.MoveTo(collisionObject.gameObject, iTween.Hash("position", gameObject.transform.localPosition + new Vector3(10, 30, 0), "time", 0.25f, "easeType", iTween.EaseType.linear, "islocal", true));
-                StartCoroutine("NextItem",collisionObject.gameObject);
-            }else if(collisionObject.name == "FreshItem3" && gameObject.name == "FreshHint3"){
-                collisionObject.tag = "NotMove";
-                gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                collisionObject.transform.SetParent(FreshItemsHint.transform);
-                iTween.MoveTo(collisionObject.gameObject, iTween.Hash("position", gameObject.transform.localPosition + new Vector3(10, 30, 0), "time", 0.25f, "easeType", iTween.EaseType.linear, "islocal", true));
-                StartCoroutine("NextItem",collisionObject.gameObject);
-            }else if(collisionObject.name == "FreshItem4" && gameObject.name == "FreshHint4"){
-                collisionObject.tag = "NotMove";
-                gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                collisionObject.transform.SetParent(FreshItemsHint.transform);
-                iTween.MoveTo(collisionObject.gameObject, iTween.Hash("position", gameObject.transform.localPosition + new Vector3(10, 30, 0), "time", 0.25f, "easeType", iTween.EaseType.linear, "islocal", true));
-                StartCoroutine("NextItem",collisionObject.gameObject);
-            }else if(collisionObject.name == "FreshItem5" && gameObject.name == "FreshHint5"){
-                collisionObject.tag = "NotMove";
-                gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                collisionObject.transform.SetParent(FreshItemsHint.transform);
-                iTween.MoveTo(collisionObject.gameObject, iTween.Hash("position", gameObject.transform.localPosition + new Vector3(10, 30, 0), "time", 0.25f, "easeType", iTween.EaseType.linear, "islocal", true));
-                StartCoroutine("NextItem",collisionObject.gameObject);
-            }else if(collisionObject.name == "FreshItem6" && gameObject.name == "FreshHint6"){
-                collisionObject.tag = "NotMove";
-                gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                collisionObject.transform.SetParent(FreshItemsHint.transform);
-                iTween.MoveTo(collisionObject.gameObject, iTween.Hash("position", gameObject.transform.localPosition + new Vector3(10, 30, 0), "time", 0.25f, "easeType", iTween.EaseType.linear, "islocal", true));
-                StartCoroutine("NextItem",collisionObject.gameObject);
-            }else if(collisionObject.name == "FreshItem7" && gameObject.name == "FreshHint7"){
-                collisionObject.tag = "NotMove";
-                gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                collisionObject.transform.SetParent(FreshItemsHint.transform);
-                iTween.MoveTo(collisionObject.gameObject, iTween.Hash("position", gameObject.transform.localPosition + new Vector3(10, 30, 0), "time", 0.25f, "easeType", iTween.EaseType.linear, "islocal", true));
-                StartCoroutine("NextItem",collisionObject.gameObject);
-            }else if(collisionObject.name == "FreshItem8" && gameObject.name == "FreshHint8"){
-                collisionObject.tag = "NotMove";
-                gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                collisionObject.transform.SetParent(FreshItemsHint.transform);
-                iTween.MoveTo(collisionObject.gameObject, iTween.Hash("position", gameObject.transform.localPosition + new Vector3(10, 30, 0), "time", 0.25f, "easeType", iTween.EaseType.linear, "islocal", true));
-                StartCoroutine("NextItem",collisionObject.gameObject);
-            }else if(collisionObject.name == "FreshItem9" && gameObject.name == "FreshHint9"){
-                collisionObject.tag = "NotMove";
-                gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                collisionObject.transform.SetParent(FreshItemsHint.transform);
-                iTween.MoveTo(collisionObject.gameObject, iTween.Hash("position", gameObject.transform.localPosition + new Vector3(10, 30, 0), "time", 0.25f, "easeType", iTween.EaseType.linear, "islocal", true));
-                StartCoroutine("NextItem",collisionObject.gameObject);
+            // An item matches only the hint with the same number, so FreshItem3 entering
+            // FreshHint5 does nothing. Names outside FreshItem1 to FreshItem9 and FreshHint1 to
+            // FreshHint9 read as 0 and never match.
+            int hintNumber = SlotNumber(gameObject.name, HintPrefix);
+            if (hintNumber > 0 && SlotNumber(collisionObject.name, ItemPrefix) == hintNumber) {
+                PlaceItem(collisionObject.gameObject);
             }
         }
     }
@@ -113,9 +65,9 @@
         // The counter is static, so placements on all nine hints add up. It is never reset in this
         // class.
         StaticVariables.FreshItemsCount++;
-        // On the first eight placements the counter reaches 1 to 8 and the next item is requested.
-        // The ninth placement makes it 9 and runs the bag sequence instead.
-        if(StaticVariables.FreshItemsCount < 9){
+        // SlotCount is 9, so on the first eight placements the counter reaches 1 to 8 and the next
+        // item is requested. The ninth placement makes it 9 and runs the bag sequence instead.
+        if(StaticVariables.FreshItemsCount < SlotCount){
             ManageObj.SendMessage("NextFreshItems");
         }else{
             // The extra 0.3 s lets the last item's 0.15 s drop finish before the bags move.
@@ -132,4 +84,40 @@
             FrideCloseHint.SetActive(true);
         }
     }
+    /// <summary>
+    /// Locks a matched item and lifts it just above this hint's slot, then starts NextItem.
+    /// </summary>
+    void PlaceItem(GameObject item){
+        item.tag = "NotMove";
+        // Disabling this hint's own trigger stops further enter events on it, so a slot
+        // can't be filled or counted twice.
+        gameObject.GetComponent<BoxCollider2D>().enabled = false;
+        // The item is reparented before the tween, and "islocal" is true, so the target is
+        // read in FreshItemsHint's local space.
+        item.transform.SetParent(FreshItemsHint.transform);
+        // The target is offset from the hint, so the item lands slightly above the slot.
+        // For a hint at local (100, 50, 0), the item goes to (110, 80, 0) in 0.25 s.
+        iTween.MoveTo(item, iTween.Hash("position", gameObject.transform.localPosition + new Vector3(10, 30, 0), "time", 0.25f, "easeType", iTween.EaseType.linear, "islocal", true));
+        // Started by name, which lets StopCoroutine("NextItem") cancel it.
+        StartCoroutine("NextItem",item);
+    }
+    /// <summary>
+    /// Reads the slot number that directly follows prefix in name. Returns 0 unless the rest is the
+    /// plain form of a number from 1 to SlotCount, so "FreshItem01", "FreshItem1 " and
+    /// "FreshItem10" all read as 0.
+    /// </summary>
+    static int SlotNumber(string name, string prefix){
+        if (!name.StartsWith(prefix, System.StringComparison.Ordinal)) {
+            return 0;
+        }
+        string digits = name.Substring(prefix.Length);
+        int number;
+        if (!int.TryParse(digits, out number)) {
+            return 0;
+        }
+        if (number < 1 || number > SlotCount || digits != number.ToString()) {
+            return 0;
+        }
+        return number;
+    }
 }
